The leading card digits and the card labels sit side by side as separate values, and nothing but their names ties a digit to its label. Anyone holding a card number has to repeat the comparisons to find the label. Callers should be able to pass a card number and get the matching label back, with empty text when no label applies, so the pairing is decided once.

The Start_ fields come in two groups: leading characters such as Start_VICardValue "4" and Start_MCCardValue "5", and labels such as Start_VICardString "VI" and Start_MCCardString "MC". The summary above them says each value is paired by name with a label, and that is the whole of the link. No code here takes one and gives the other, so whoever needs a label from a card number has to write the chain of comparisons, and a second place that needs it has to write the chain again. A wrong pair, say the "5" value returning the "VI" label, would still compile, because every field is a String.

I want the pairing stated in code next to the fields it concerns, so I add a static method, GetStartCardString, that takes the card number and returns the label. With a number beginning "4111", the present fields only offer "4" and "VI" and leave the caller to connect them; the method returns "VI" directly. A number beginning "5500" returns "MC" in the same way.

A dictionary built once from the fields would be shorter to read, but these are plain static fields that can be assigned at run time, and a dictionary would keep the values it was built with. Comparing against the fields on each call follows whatever they currently hold. I use StartsWith rather than cutting off one character, so the method does not depend on a value being exactly one character long. StringComparison.Ordinal is passed explicitly because the one-argument StartsWith follows the current culture, which has no place in matching digits.

Some inputs have no label: null, empty text, a masked number that begins with an asterisk, or a leading character that no value covers. I return String.Empty for all of them, since a label is text to display or compare and an unknown card is an ordinary outcome, not a fault. I do not trim the input, so a number with a leading space also gives empty text; cleaning up input is the caller's business. The method looks only at the start of the text and makes no claim that the number is valid. The drawback of explicit comparisons is that a new value and label pair does nothing until the method knows about it, so the summary on the fields should say so.

Every existing field keeps its name, type and text, so code such as the message sender, which reads StaticValue.Invoice and the status codes, is unaffected. A test should pin one number for each of the four pairs to its label field, then null, empty text, a number starting with an uncovered digit and a masked number, all expecting empty text. One more case worth holding is a number such as "9455", which contains "4" and "5" only after the first character and must not match either.

@@ -119,7 +119,8 @@
         
         /// <summary>
         /// Each Start_ value is a single leading character paired by name with a Start_ label
-        /// below, e.g. Start_MCCardValue "5" with Start_MCCardString "MC".
+        /// below, e.g. Start_MCCardValue "5" with Start_MCCardString "MC". GetStartCardString
+        /// applies the pairing to a card number, so a new pair has to be added there as well.
         /// </summary>
         public static String Start_VICardValue = "4";
         public static String Start_MCCardValue = "5";
@@ -130,6 +131,37 @@
         public static String Start_MCCardString = "MC";
         public static String Start_ElvibexCardString = "Elvibex";
         public static String Start_DICardString = "DI";
+
+        /// <summary>
+        /// Returns the Start_ label whose paired Start_ value begins the given card number, or
+        /// empty text when the number is null, empty or begins with none of the values. Only the
+        /// start of the text is looked at; the number itself is not validated.
+        /// </summary>
+        public static String GetStartCardString(String cardNumber)
+        {
+            if (String.IsNullOrEmpty(cardNumber))
+            {
+                return String.Empty;
+            }
+            if (cardNumber.StartsWith(Start_VICardValue, StringComparison.Ordinal))
+            {
+                return Start_VICardString;
+            }
+            if (cardNumber.StartsWith(Start_MCCardValue, StringComparison.Ordinal))
+            {
+                return Start_MCCardString;
+            }
+            if (cardNumber.StartsWith(Start_ElvibexCardValue, StringComparison.Ordinal))
+            {
+                return Start_ElvibexCardString;
+            }
+            if (cardNumber.StartsWith(Start_DICardValue, StringComparison.Ordinal))
+            {
+                return Start_DICardString;
+            }
+            return String.Empty;
+        }
+
         /// <summary>
         /// itemTagXML, keyAttributeXML and valueAttributeXML give XML element and attribute names
         /// as text, and XML matches names case-sensitively.
